The club page only honours a tab request if the visible tab bar happens to contain that tab. Asked for a tab before the clubs have loaded, it throws and the request is lost. Once loaded, it keeps the bar it was built with, so a user who has just gained a first club cannot be sent to My Club, and one who has lost the last club can still open Chat. Every request should end on a sensible tab: early ones take effect after loading, the bar follows the user's current clubs, and unavailable tabs lead to the closest available one. Normal opening stays the same.

The page has two bars, and the dictionary tabButtonMapping says which tabs can be reached. Only OnGetClubsSuccess fills it, from the club count at that moment. SwitchTabs then trusts it completely: it writes newTab into selectedTab and indexes the dictionary. The field's own comment admits that a tab outside the bar throws KeyNotFoundException. So whether a request works depends on when the bar was last built, which a caller has no good way of knowing.

There are three separate ways to fall into this. The dictionary does not exist yet, because the clubs are still loading. It exists but belongs to the wrong bar, because the user has joined or left a club since. Or it is the right bar and the caller simply asks for a tab that belongs to the other one. I want all three settled inside the page, since that is where the knowledge of the bars lives.

Take the first case. SwitchTabs(ClubTabs.FindClub) arrives before OnGetClubsSuccess has run. Today selectedTab is NoTab, so the deselection is skipped, selectedTab becomes FindClub, and the indexer on a null dictionary throws a NullReferenceException. When the clubs arrive, OnGetClubsSuccess overwrites selectedTab and opens Chat or Search, so the request leaves no trace. With the new behaviour the request is stored in requestedTab, and a user with two clubs lands on FindClub as soon as the bar exists.

Now the second case. A user without clubs has a bar holding Search and Create, joins a club, and something calls SwitchTabs(ClubTabs.MyClub). Today the Search highlight is switched off, the sound plays, selectedTab becomes MyClub, and then the indexer throws. The page is left with no highlighted tab and a selectedTab that its own dictionary does not know. Afterwards, the page sees that the user has clubs while barHasClubs is false, builds the other bar, and MyClub is there to be selected.

This matters because requests do come from outside the page. The club search, club creation, guest club and member details screens all ask for MyClub, and some of them call OnGetClubsSuccess next to SwitchTabs to get the bar rebuilt. I could insist that every caller does that, but it spreads a rule about the bar over many files, and any caller that forgets it gets an exception. Making SwitchTabs check for itself is the smaller promise to keep.

The opposite direction is quieter but just as wrong. A user who loses the last club still has MyClub, Chat and FindClub in the dictionary, so tapping Chat succeeds and asks for chat content with no club behind it. Comparing the current club state with barHasClubs on each switch catches that too: the bar changes to Search and Create, and Chat, which no longer exists there, resolves to Search.

For the third case I need a rule for what counts as closest. FindClub and Search are the same search under two names, one per bar, so each stands in for the other. Everything else falls back to the default tab of the bar on screen, Chat with clubs and Search without. Create is in both bars and never needs replacing. Throwing a clearer exception instead would still leave the user stranded, and silently ignoring the request would make a tap look broken.

To rebuild the bar from two places, the building has to come apart from the opening. OnGetClubsSuccess currently does both: it shows a bar, fills the dictionary, clears the highlights and then calls OnTapChat or OnTapSearch. Calling all of that from SwitchTabs would recurse and load a default sub-page only to replace it at once. So BuildTabBar does the first three jobs and loads nothing, and OnGetClubsSuccess picks the tab to open afterwards through SwitchTabs.

One detail in the present code is easy to lose. OnGetClubsSuccess sets selectedTab to the default tab before it opens that same tab, which means SwitchTabs sees a known tab and plays the ChangeClubTab sound on opening. BuildTabBar keeps setting selectedTab to the default for that reason. With no held request, OnGetClubsSuccess therefore still opens Chat for a user with clubs and Search for one without, with the same sound and highlight as now.

The held request is a single value, not a queue. If two requests arrive while the clubs load, only the last one can be on screen in the end, so the earlier one has no use. OnGetClubsSuccess clears it before calling SwitchTabs, so a later call to OnGetClubsSuccess goes to the default tab again. That matters for callers that follow it with SwitchTabs(ClubTabs.MyClub): they must not meet an old request a second time.

The held path returns before the soft refresh. Nothing is displayed at that point, and the refresh happens anyway when OnGetClubsSuccess opens the tab. On the normal path I keep SoftRefresh first and check the club state after it, so that if the refresh updates anything immediately the bar already reflects it. It probably finishes later in most cases, and then the next switch picks up the change.

If loading fails, the request simply stays held. OnGetClubsFail shows its popup as before, and taps no longer throw in that state; they only replace the held tab. Should a later OnGetClubsSuccess come through, for instance after a club has been created, the page opens what was last asked for. I considered dropping the request on failure, but that would discard the user's latest choice without any benefit.

NoTab deserves a moment, since it is a public enum value. Passed to SwitchTabs on a loaded page it throws today; through ResolveTab it becomes the default tab. Passed before loading, it equals the empty state of requestedTab, so OnGetClubsSuccess opens the default tab, which is the same answer. The comment on tabButtonMapping, the one above the highlight loop and the description at the top of the class all need to match the new behaviour.

A test should pin the outcomes per starting state. Before loading, a request for FindClub must not throw, and it must open FindClub with clubs and Search without. After loading with no clubs, gaining one and asking for MyClub must show the other bar with MyClub highlighted; losing the last club and tapping Chat must end on Search. Last, opening with no early request must still give Chat or Search, and a second OnGetClubsSuccess must not replay an earlier request.

@@ -4,7 +4,9 @@
  * Create for users without. Every tab switch goes through SwitchTabs, which destroys the current
  * sub-page and loads a fresh prefab for the new tab from Resources into pageHolder. The page also
  * keeps the My Club and Chat badges in step with pending officer actions and unread messages. It
- * passes new-chat notices on to the chat sub-page when that page is showing the same club.
+ * passes new-chat notices on to the chat sub-page when that page is showing the same club. A tab
+ * asked for before the clubs have loaded is held until they have, and one missing from the visible
+ * bar is swapped for the nearest tab that the bar has.
  */
 using System.Collections.Generic;
 using Firebase.Database;
@@ -44,8 +46,19 @@
     ClubTabs selectedTab = ClubTabs.NoTab;
 
     /// <summary>
-    /// Rebuilt in OnGetClubsSuccess and holds only the tabs of the visible bar. Calling SwitchTabs
-    /// with a tab outside it throws KeyNotFoundException from the indexer.
+    /// The last tab asked for before the first bar was built, or NoTab. OnGetClubsSuccess opens it
+    /// once and clears it.
+    /// </summary>
+    ClubTabs requestedTab = ClubTabs.NoTab;
+
+    /// <summary>
+    /// Which bar tabButtonMapping was built for: true for the bar of users with clubs.
+    /// </summary>
+    bool barHasClubs;
+
+    /// <summary>
+    /// Null until the clubs have loaded, then rebuilt in BuildTabBar. It holds only the tabs of the
+    /// visible bar, so SwitchTabs passes every tab through ResolveTab before using the indexer.
     /// </summary>
     Dictionary<ClubTabs, TabButton> tabButtonMapping;
 
@@ -82,24 +95,34 @@
 
     public void OnGetClubsSuccess()
     {
-        var userclubs = user.ClubManager.GetUserAffiliatedClubs().Count;
-        if (userclubs > 0)
-        {
-            noClubTabs.SetActive(false);
-            hasClubTabs.SetActive(true);
-            selectedTab = ClubTabs.Chat; ;
-        }
-        else
-        {
-            noClubTabs.SetActive(true);
-            hasClubTabs.SetActive(false);
-            selectedTab = ClubTabs.Search;
-        }
+        BuildTabBar();
+
+        // A tab asked for while the clubs were loading wins over the default tab of the bar.
+        var tabToOpen = requestedTab != ClubTabs.NoTab ? requestedTab : selectedTab;
+        requestedTab = ClubTabs.NoTab;
+        SwitchTabs(tabToOpen);
+    }
+
+    private bool UserHasClubs()
+    {
+        return user.ClubManager.GetUserAffiliatedClubs().Count > 0;
+    }
+
+    /// <summary>
+    /// Shows the bar that fits the user's current clubs and leaves its default tab in selectedTab.
+    /// It loads no sub-page; SwitchTabs does that.
+    /// </summary>
+    private void BuildTabBar()
+    {
+        barHasClubs = UserHasClubs();
+        noClubTabs.SetActive(!barHasClubs);
+        hasClubTabs.SetActive(barHasClubs);
+        selectedTab = GetDefaultTab();
         // A new dictionary on each call, so a change in club count between calls changes which
         // tabs can be reached.
         tabButtonMapping = new Dictionary<ClubTabs, TabButton>();
 
-        if (userclubs > 0)
+        if (barHasClubs)
         {
             tabButtonMapping[ClubTabs.MyClub] = clubButton;
             tabButtonMapping[ClubTabs.Chat] = chatButton;
@@ -111,24 +134,30 @@
             tabButtonMapping[ClubTabs.Create] = createButton;            
         }
 
-        // Clears every highlight; the OnTap call below then selects the default tab.
+        // Clears every highlight; SwitchTabs then highlights the tab that is opened.
         foreach (var kvp in tabButtonMapping)
         {
             kvp.Value.SetShowSelected(false);
         }
-        if (userclubs > 0)
-        {
-            OnTapChat();
-        }else
-        {
-            OnTapSearch();
-        }
     }
 
     public void SwitchTabs(ClubTabs newTab)
     {
+        if (tabButtonMapping == null)
+        {
+            // No bar exists until the clubs have loaded, so the tab is kept for OnGetClubsSuccess.
+            requestedTab = newTab;
+            return;
+        }
+
         // Each tab switch asks ClubManager for a soft refresh of club data.
         user.ClubManager.SoftRefresh();
+        // The user can gain a first club or lose the last one while the page is open.
+        if (UserHasClubs() != barHasClubs)
+        {
+            BuildTabBar();
+        }
+        newTab = ResolveTab(newTab);
         if (selectedTab != ClubTabs.NoTab && tabButtonMapping.ContainsKey(selectedTab))
         {
             tabButtonMapping[selectedTab].SetShowSelected(false);
@@ -138,6 +167,32 @@
         tabButtonMapping[selectedTab].SetShowSelected(true);
         // switch page content
         SetupPage();
+    }
+
+    private ClubTabs GetDefaultTab()
+    {
+        return barHasClubs ? ClubTabs.Chat : ClubTabs.Search;
+    }
+
+    /// <summary>
+    /// Returns the tab itself when the visible bar has it. FindClub and Search are the same search
+    /// under two names, so each stands in for the other; any other tab becomes the default one.
+    /// </summary>
+    private ClubTabs ResolveTab(ClubTabs tab)
+    {
+        if (tabButtonMapping.ContainsKey(tab))
+        {
+            return tab;
+        }
+        if (tab == ClubTabs.FindClub)
+        {
+            return ClubTabs.Search;
+        }
+        if (tab == ClubTabs.Search)
+        {
+            return ClubTabs.FindClub;
+        }
+        return GetDefaultTab();
     }
 
     public void OnTapMyClub()
